An update error whose event has no error text, or carries error data but a blank error kind, shows up in the event log header with only its time. The header should always say what kind of event it is, without an empty error marker beside it.

The header has two places that can name an event: the span filled by descriptor and the error span next to it, which is written when isError holds. For EventKind.UpdateError, descriptor always returns an empty string, presumably because the error span is expected to say something more specific. That expectation is never checked. descriptor receives only the kind, so it blanks the label whether or not anything else will name the event. The error span has its own gap: it depends on isError alone, so it is opened even when node.ErrorKind has no text.

The empty label is sensible when a real error kind sits beside it, so I don't want UpdateError to print its enum name every time; that would double up the header in the normal case. Filling in a substitute for node.ErrorKind wouldn't help either, since an UpdateError with isError false never reaches that span. What is missing is one shared answer to the question of whether an error label will be shown. I work that out once, as isError together with a non-blank node.ErrorKind, and use it both for the wording and for opening the error span. descriptor is private, so giving it a second parameter affects no other class.

Take an UpdateError with isError false. Today its kind span is empty and no error span follows; afterwards the kind span reads UpdateError. With isError true and ErrorKind null, today there are two empty spans; afterwards there is one span reading UpdateError. With isError true and ErrorKind set to "Timeout", the kind span stays empty and the error span still reads Timeout. BackupCompleted keeps its enum name in every combination.

A whitespace-only ErrorKind counts as blank, because it would look just as empty on the page. A test should pin down UpdateError in those three states, plus one other kind with a blank ErrorKind, which keeps its name and loses only the empty error span. The comment in descriptor also has to change, since it states that UpdateError is always empty.

@@ -75,13 +75,14 @@
 		public string ErrorKind;
 	}
 
-	private string descriptor(EventKind kind)
+	private string descriptor(EventKind kind, bool hasErrorLabel)
 	{
-		// UpdateError gets an empty label; every other kind shows its enum name, for example
+		// UpdateError gets an empty label only when the error label beside it already names the
+		// event. Without one it shows its enum name, as every other kind always does, for example
 		// BackupCompleted.
 		return kind switch
 		{
-			EventKind.UpdateError => "",
+			EventKind.UpdateError when hasErrorLabel => "",
 			_ => $"{kind}",
 		};
 	}
@@ -107,9 +108,12 @@
 			builder.AddMarkupContent(9, " ");
 			builder.OpenElement(10, "span");
 			builder.AddAttribute(11, "class");
-			builder.AddContent(12, descriptor(evt.Kind));
+			// ErrorKind can be blank even when there is an error. The header then falls back to the
+			// event kind and leaves out the error label, so that it never shows the time alone.
+			var hasErrorLabel = isError && !string.IsNullOrWhiteSpace(node.ErrorKind);
+			builder.AddContent(12, descriptor(evt.Kind, hasErrorLabel));
 			builder.CloseElement();
-			if (isError)
+			if (hasErrorLabel)
 			{
 				builder.OpenElement(13, "span");
 				builder.AddAttribute(14, "class", "error");
